When messages on a trend graph overlap, the one later in the list always covers the earlier ones. The only way to put a particular message in front is to reorder the collection. Let callers choose one held message to be painted over all the others through a `TopMessage` property, leaving list order alone. Null, the default, paints exactly as today. Changing the choice should raise `TopMessageChanged` and notify the graph like the other shared settings. A message the collection does not hold is refused with an `ArgumentException`, and the choice is cleared once its message leaves the collection.

Draw walks the collection once and hands every message the same graphics object and the same offset. Its own comment states the consequence: later messages paint over earlier ones where they overlap. Stacking is therefore a side effect of list position, and nothing in this method lets a caller say which message matters most at the moment.

That is awkward because list position usually means something else. A caller who adds messages in the order they arrive wants to keep that order, yet may want an older message readable while newer ones crowd over it. Today the caller has to move the message to the end and remember where it came from, which also sends collection notifications to everyone who watches the list, all for what is purely a painting question.

I want the choice to live on the collection as a shared display setting, next to the font, the colours and the visibility. The collection is the only place that sees all messages during painting, so it is the natural owner of which one comes last. A flag on each message would allow several to claim the front at once, and I would then need a rule for ties. A single reference on the collection cannot express that conflict.

I also consider a switch that reverses the whole drawing order. It is smaller, but it only exchanges one fixed rule for another: the first message would win instead of the last, and one in the middle still could not be brought forward. Naming the message directly covers first, middle and last alike, and leaving the property null keeps the present rule.

Take a list of A, B and C that all overlap, with an offset of 600. The present loop calls Draw on A, then B, then C, each with 600, so C ends up in front. With TopMessage set to A, the loop skips A, draws B and C with 600, and then draws A with 600 after the loop. A is in front and the list still reads A, B, C. With TopMessage null the sequence is A, B, C as before.

The skip has to test that a top message exists before comparing. If the comparison stood alone, a null entry in the list would equal a null TopMessage and be passed over silently, where the present loop fails on it. That failure may not be pretty, but hiding it is not part of this work, so the guard keeps the default path behaving as it does now.

One small consequence concerns a message that sits in the list twice. For A, B, A the present loop draws A twice. With A chosen as TopMessage, both positions are skipped and A is drawn once at the end. Both calls receive the same offset, so the second would land in the same place, and one pass in front is what the caller asks for. I accept that rather than counting occurrences, and it happens only when the property is set.

The setter should refuse a message that is not in the collection. A message reads its visibility, font and colours through its Collection reference, so painting one that belongs to no collection would probably fail inside Draw, far from the mistaken assignment. An ArgumentException at the assignment points straight at the cause. I test membership with Contains instead of looking at the Collection reference, because the list itself is the authority on what gets painted. Null is always accepted and means no choice, and assigning the current value again does nothing, so it raises no events.

The harder part is a chosen message that later leaves. If the field kept pointing at it, Draw would go on painting something no longer in the list. Replacing, removing and clearing can all cause this, and all of them end in OnCollectionChanged, which ObservableCollection calls after the list has been updated. Overriding that one method covers every route, whereas a check in each mutating method would be easy to forget if another route appears. The check also gives the right answer for a message held twice: removing one occurrence leaves Contains true and the choice stands.

The order inside that override matters. I clear the field before calling the base method, so any CollectionChanged handler that repaints or reads TopMessage already sees null and never meets a departed message. I raise the change event only after the base method returns, so listeners learn about the list first and about the lost choice second. With A chosen in A, B, C, removing A gives a CollectionChanged during which TopMessage is already null, then one TopMessageChanged, and the next Draw paints B and C.

There is one limit to keep in mind. When the chosen message is replaced rather than removed, the override probably runs before the incoming message has been fully attached to the collection. A TopMessageChanged handler that immediately examines the new message would then be in the same position as a CollectionChanged handler is already. I see no reason to widen the work for that; a handler that only asks for a repaint is unaffected.

Notification follows the pattern the other settings use: the specific event first, then the general PropertyChanged carrying false. The graph probably repaints in response to the latter, so a new choice should show without an extra call, though how the parent subscribes still has to be checked. The comment in OnFontChanged counts three other change methods, which stops being true, so it should speak of the others without a number. The region counts for fields, properties and methods move as well, as does the sentence at the top of the file saying that Draw goes strictly in list order.

The property should stay out of the designer. It refers to a live message, and generated initialisation code could well assign it before the messages have been added, at which point the setter would throw. Marking it as not browsable and hidden from serialization keeps it a runtime choice and leaves existing designer output without a new entry. The only new import is the namespace holding NotifyCollectionChangedEventArgs, which belongs with the ObservableCollection the class already derives from.

A test should pin the drawing order for three overlapping messages, with TopMessage null, set to the first, and set to the last, where the result equals the default. It should check that choosing a message leaves the list order alone, that a foreign message raises ArgumentException and keeps the previous choice, and that assigning the same value twice raises one event. For departure it should remove, replace and clear the chosen message, expecting null and a single TopMessageChanged each time, and confirm that moving it or removing a different message keeps the choice.

@@ -3,12 +3,15 @@
  * back colour, fore colour and visibility. Adding, replacing, removing or clearing items sets or
  * clears each item's Collection back-reference and hooks or unhooks its PropertyChanged handler.
  * As a result, a change to any held item or to a shared setting surfaces as this collection's
- * internal PropertyChanged event. Draw passes the same time offset to each message in list order.
+ * internal PropertyChanged event. Draw passes the same time offset to each message in list order,
+ * except that TopMessage, when one is chosen, is painted after all the others. The choice is
+ * cleared once its message is no longer in the collection.
  */
 namespace NorroRio.ProjectARC.Controls.TrendGraph
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,7 +22,13 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TusMessageCollection : ObservableCollection<TusMessageInfo>
     {
-        #region Fields (8)
+        #region Fields (9)
+
+        /// <summary>
+        /// The message painted in front of the others, or null to paint in plain list order.
+        /// OnCollectionChanged clears it when the message leaves the list.
+        /// </summary>
+        private TusMessageInfo _topMessage;
 
         /// <summary>
         /// 해당 TUS가 포함되는 메세지 데이터 모음에 대한 부모
@@ -62,7 +71,36 @@
 
         #endregion Constructors
 
-        #region Properties (8)
+        #region Properties (9)
+
+        /// <summary>
+        /// The message painted over all the others, whatever its place in the list. Null, the
+        /// default, paints every message in list order. Choosing a message does not move it.
+        /// Hidden from the designer, because generated code could assign it before the messages
+        /// are added, and the setter would then refuse it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message is not held by this collection.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TusMessageInfo TopMessage
+        {
+            get { return _topMessage; }
+            set
+            {
+                if (_topMessage != value)
+                {
+                    // A message takes its shared settings from the collection that holds it, so
+                    // one from elsewhere cannot be painted here.
+                    if (value != null && !Contains(value))
+                    {
+                        throw new ArgumentException("The message must belong to this collection.", "value");
+                    }
+
+                    this._topMessage = value;
+                    OnTopMessageChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         public Font Font
         {
@@ -148,7 +186,7 @@
 
         #endregion Properties
 
-        #region Methods (11)
+        #region Methods (13)
 
         // Internal Methods (1) 
 
@@ -160,9 +198,20 @@
         internal void Draw(Graphics g, int offsetSecconds)
         {
             // Drawn in list order, so later messages paint over earlier ones where they overlap.
+            // The top message is held back and drawn last, which puts it in front of them all.
             foreach (var message in this)
             {
+                if (_topMessage != null && message == _topMessage)
+                {
+                    continue;
+                }
+
                 message.Draw(g, offsetSecconds);
+            }
+
+            if (_topMessage != null)
+            {
+                _topMessage.Draw(g, offsetSecconds);
             }
         }
 
@@ -226,7 +275,7 @@
 
         protected virtual void OnFontChanged(EventArgs e)
         {
-            // Raises the specific event first, then the general PropertyChanged; the other three
+            // Raises the specific event first, then the general PropertyChanged; the other
             // change methods follow the same order.
             if (FontChanged != null) FontChanged(this, e);
 
@@ -258,6 +307,43 @@
             if (VisibleChanged != null) VisibleChanged(this, e);
 
             OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Raised when another message is chosen as TopMessage, when the choice is set to null,
+        /// and when it is cleared because its message left the collection.
+        /// </summary>
+        public event EventHandler TopMessageChanged;
+
+        protected virtual void OnTopMessageChanged(EventArgs e)
+        {
+            if (TopMessageChanged != null) TopMessageChanged(this, e);
+
+            OnPropertyChanged(new PropertyChangedEventArgs(false));
+        }
+
+        /// <summary>
+        /// Replacing, removing and clearing all arrive here after the list has been updated, so
+        /// this is the one place that notices when the top message is gone.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Contains keeps the choice when the same message is still held at another index.
+            bool topMessageLost = _topMessage != null && !Contains(_topMessage);
+            if (topMessageLost)
+            {
+                // Cleared before the base call, so a CollectionChanged handler that repaints
+                // never draws a message that has already left.
+                _topMessage = null;
+            }
+
+            base.OnCollectionChanged(e);
+
+            // Reported afterwards, so listeners hear about the list first.
+            if (topMessageLost)
+            {
+                OnTopMessageChanged(EventArgs.Empty);
+            }
         }
 
         private void Message_PropertyChanged(object sender, PropertyChangedEventArgs e)
